When the winter look stops tracking a material that is still loaded and still wearing a frosted texture, the scan forgets the original and leaves the frost on, so that material can stay wintry for good. Please have such a material get its original texture back when the scan lets go of it. A material must not be let go merely because it is currently frosted, and every material that no longer qualifies should be let go in the same scan. A texture the game has since put there itself must be left alone.

The saved map holds the only link this scan has between a frosted material and its real texture. At the end of a scan, ids that were not found are collected in `lost` and passed to `saved.Remove`, and nothing else happens to them. If the material has been destroyed, that is fine. If it is alive but `SeasonVisualSelection.FrostTexture` no longer accepts it, for instance after a rename or a shader change, its main texture is still the frost copy and the original has just been forgotten. The branch for a null material array does the same to every entry at once through `saved.Clear()`.

Nothing later can repair that. A forgotten material that wears frost is never recorded again, because a frost texture is deliberately refused as an original. The plugin calls `SeasonWinterLook.Shutdown()` when it stops, but that probably walks the same map, so it would miss the material as well. The moment of dropping the entry is the last point where both the material and its original are at hand, so the texture should go back there.

Handing the texture back is not safe on its own, because of how the selection is asked. For a frosted material the present code passes a null `source`. Take a material whose texture is named oak_leaves and suppose the selection accepts it on that texture name. The first scan passes "oak_leaves" and records it. Once it is frosted, the next scan passes null and may get a refusal. Today that drops the entry and strands the frost. With a hand-back added, it would restore the original, accept it again on the next scan, frost it again, and flicker. I have not checked which names the selection relies on, but the scan should not depend on that.

So a frosted material is judged by the name of its saved original. In the example both scans then pass "oak_leaves" and the answer does not depend on whether frost is currently on. If there is no saved entry, or its original has been destroyed, `source` stays null as it is now. The id has to be read before the selection call for this lookup. The condition around `old.Leaves` also loses its reason: it protected the flag from an answer given without a source name, and inside that branch the original is known to exist, so the fresh result can simply be stored.

The early return on `found.Count == saved.Count` gets in the way too. An id enters `found` as soon as the selection accepts the material, even when it has no texture and so gets no entry. With `found` holding 11 and 12, and `saved` holding 11 and 13, both counts are 2, the method returns, and 13 keeps both its entry and its frost. Without the shortcut, 13 lands in `lost` and is released in that scan. I considered adding to `found` only when an entry exists, but walking the saved keys every time is simpler and costs little beside a pass over all loaded materials.

The hand-back itself needs to be careful. It does nothing if the material or the original is gone, or if the material's present shader has no main texture property, since there is nowhere to put the texture. It writes only when the current texture passes `IsFrost`. If the game has put its own texture on the material in the meantime, that one stays, because overwriting it with an older original would be a new fault.

I prefer one small helper used by both the null branch and the final loop, so the two ways of dropping entries cannot drift apart. In the null branch it runs over `saved.Values` before the clear, and it never touches the map, so the enumeration is safe.

Tests should pin down five cases: a frosted material that is renamed out of the selection ends with its original texture and no entry; a frosted material accepted by its texture name stays tracked over two scans; the equal-count case above releases 13; a dropped material with a non-frost texture keeps it; and a destroyed material is dropped without an exception.

@@ -2,9 +2,10 @@
  * Scan looks through every loaded material that has a main texture property and asks
  * SeasonVisualSelection whether it should be frosted. For each accepted material it records the
  * material, its original texture, that texture's id and a leaves flag in the saved map, keyed by
- * material instance id. Entries whose materials are no longer found are then dropped. FrostPixels
- * unpacks Color32 pixels into RGBA bytes, runs SeasonGround.Frost over them and repacks the
- * result.
+ * material instance id. Entries whose materials are no longer found or no longer accepted are
+ * then dropped, and a dropped material that still wears frost gets its original texture back.
+ * FrostPixels unpacks Color32 pixels into RGBA bytes, runs SeasonGround.Frost over them and
+ * repacks the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         HashSet<int> found = new();
         if (materials == null)
         {
-            // With no materials returned, every saved entry is dropped.
+            // With no materials returned, every saved entry is dropped, so each one first hands its
+            // original back.
+            foreach (Kept kept in saved.Values)
+                HandBackOriginal(kept);
             saved.Clear();
             return;
         }
@@ -44,38 +48,55 @@
             if (material == null || material.shader == null || !material.HasProperty(mainTexId))
                 continue;
             Texture texture = material.GetTexture(mainTexId);
-            // A texture that is already frost is neither passed on as a source name nor kept as an
-            // original, so a frosted copy never replaces the real original.
+            int id = material.GetInstanceID();
+            // A texture that is already frost is never kept as an original, so a frosted copy never
+            // replaces the real original. The selection is asked about the saved original instead,
+            // so wearing frost does not change its answer.
             bool existingFrost = texture != null && IsFrost(texture);
-            string? source = (texture != null && !existingFrost) ? texture.name : null;
+            Texture? judged = texture;
+            if (existingFrost)
+                judged = saved.TryGetValue(id, out Kept kept) ? kept.Original : null;
+            string? source = judged != null ? judged.name : null;
             if (!SeasonVisualSelection.FrostTexture(material.shader.name, material.name,
                     source, out leaves))
                 continue;
-            int id = material.GetInstanceID();
             found.Add(id);
             if (saved.TryGetValue(id, out Kept old) && old.Original != null)
             {
                 old.Material = material;
-                // When a frost texture is in place, the selection runs without a source name, so a
-                // false leaves result then keeps the flag judged from the original.
-                if (!existingFrost || leaves)
-                    old.Leaves = leaves;
+                old.Leaves = leaves;
                 continue;
             }
             if (texture == null || existingFrost)
                 continue;
             saved[id] = new Kept { Material = material, Original = texture, SourceId = texture.GetInstanceID(), Leaves = leaves };
         }
-        if (found.Count == saved.Count)
-            return;
         // Stale keys are gathered first because a dictionary cannot be changed while it is being
-        // enumerated.
+        // enumerated. Comparing counts would not do, since found also holds accepted materials that
+        // have no saved entry.
         List<int> lost = new();
         foreach (int key in saved.Keys)
             if (!found.Contains(key))
                 lost.Add(key);
         for (int i = 0; i < lost.Count; i++)
+        {
+            HandBackOriginal(saved[lost[i]]);
             saved.Remove(lost[i]);
+        }
+    }
+
+    // Puts the original texture back on a material that is about to be dropped from the saved map.
+    private static void HandBackOriginal(Kept kept)
+    {
+        Material material = kept.Material;
+        if (material == null || kept.Original == null)
+            return;
+        if (material.shader == null || !material.HasProperty(mainTexId))
+            return;
+        // Only frost is replaced, so a texture the game has set in the meantime stays in place.
+        Texture current = material.GetTexture(mainTexId);
+        if (current != null && IsFrost(current))
+            material.SetTexture(mainTexId, kept.Original);
     }
 
     private static Color32[] FrostPixels(Color32[] source, float amount, bool leaves)
